Optional values can only be written to the native document when they are booleans. A caller holding an optional int, long, double or date has no setter that takes it, so it must either skip the write or invent a stand-in such as 0, which then looks like a real value. We want optional numbers and dates to be accepted directly. A missing one should be recorded the same way a missing boolean already is, and a present one should be stored exactly as the existing plain setter stores it. The existing setters must keep behaving as they do.

The value setters on this handle cover int, long, double, bool and date, but only the boolean has a form that accepts a missing value. SetNullableBool turns null into a third resolved string, separate from the two it uses for true and false, and its comment gives the reason: a missing value is stored distinctly rather than as false. Numbers and dates have the same need and no equivalent, so the gap is in the set of setters and not in how any one of them works.

The consequence falls on whoever holds an int? or a DateTime?. Taking Value from an empty one throws InvalidOperationException before any setter is reached. Taking GetValueOrDefault gives 0 for the number and the minimum date for the date, and both are legal values that get stored as if they were real. Skipping the call leaves whatever the entry held before. None of these records that the value is absent.

I want null to have one representation across every type, and the file already has one, the string behind -42295679. I do not need to know or change its text. I only need to send the same resolved string through the same SetStringValue call. To stop that number from being repeated in five setters, I put the call in a small private method, SetNullValue, and let SetNullableBool use it too. If the marker ever changes, it then changes in one place for every nullable setter.

Present values should not take a new route. SetNullableInt passes value.Value to SetInt, and the long, double and date versions pass theirs to SetLong, SetDouble and SetDateTime. The choice between the 32-bit and 64-bit entry points therefore stays where it is, and a present number keeps its native type. Turning every nullable number into text, as the boolean does, would be shorter, but then a present 7 would be stored as a string by one setter and as an int by the other. That difference would be hard to explain to anyone reading the entry back.

I also consider overloading the existing names, so that SetInt would take an int? as well. Distinct names fit better because SetNullableBool has already set that convention, and a reader can see at the call site that null is allowed. Separate names also leave overload resolution alone for the code that calls SetDouble, SetDateTime and SetBool today. Those calls keep binding to the same methods with the same arguments.

Take an int? that is null, for field 0. Today there is no method to hand it to, and the usual workaround of GetValueOrDefault sends 0 to the native int setter. With the new method, value == null is true, SetNullValue stores the string for -42295679, and the method returns before SetInt is reached. With an int? of 7, the null test is false and SetInt receives 7, which on 64-bit goes to SetInfoInt64Bit just as a direct call does. An int? of 0 also goes to SetInt, so a genuine zero and a missing number no longer look alike.

SetNullableBool is the one existing method whose body changes, so I check its three inputs. Null gives the string for -42295679 both before and after. True gives -42061333 and false gives -42046743 in the present expression. The new body forwards to SetBool, whose single line picks between those same two strings and stores them through SetStringValue. All three results are unchanged, and the nested conditional becomes a plain test for null.

For dates, a present value goes through SetDateTime and so through Utilities.FormatDateWithOffset, which means the text is the same as today. DateTime.MinValue is a present value and is formatted like any other date; only a real null becomes the marker. For doubles, NaN is likewise a present value and goes to SetDouble, because comparing a double? with null looks only at whether it holds a value.

One thing still has to be checked: what the readers of number entries do when they find the null marker. It arrives as a string where a number is usual. The boolean entries are text in every case, so they do not settle this. The native side probably lets a string replace an earlier number under the same field and name, but that is an inference. Nothing that exists today starts writing the marker into a number entry by itself, so only callers who adopt the new setters are affected.

Tests should pin down that each new setter, given null, leaves the same stored string as SetNullableBool given null, and that a present value reads back the same as after the plain setter. The cases worth including are 0 and 7 for int, a long beyond the int range, 0.0 for double, and an ordinary date. A null written over an earlier number deserves its own case, and so do the three boolean inputs. The summary at the top of the file also needs a clause, since the nullable number setters use SetStringValue only for null.

@@ -3,7 +3,8 @@
  * or the 64-bit variant by checking Product.Uses32Bit on every call and passing the same handle
  * either way. Most methods call ErrorThrower.Default() before the native call. The boolean,
  * nullable boolean and date setters turn their value into a string and store it through
- * SetStringValue. The static CreateFromNative builds managed wrappers from raw native pointers,
+ * SetStringValue; the nullable number setters do so only for null and otherwise forward to the
+ * plain setter. The static CreateFromNative builds managed wrappers from raw native pointers,
  * copies native arrays into managed ones and hands the Frames kind to NullableHelper.ExportFrames.
  * It reports failure as a null result plus an error string and disposes every wrapper it created
  * in its finally block.
@@ -35,6 +36,20 @@
     }
 
     /// <summary>
+    /// Null is stored as the same string SetNullableBool uses for null; any other value, zero
+    /// included, goes through SetInt. SetNullableLong and SetNullableDouble follow the same rule.
+    /// </summary>
+    public void SetNullableInt(int field, string name, int? value)
+    {
+        if (value == null)
+        {
+            this.SetNullValue(field, name);
+            return;
+        }
+        this.SetInt(field, name, value.Value);
+    }
+
+    /// <summary>
     /// A long goes to SetInfoInt64 on 32-bit and to SetInfoInt6464 on 64-bit.
     /// </summary>
     public void SetLong(int field, string name, long value)
@@ -50,6 +65,16 @@
         }
     }
 
+    public void SetNullableLong(int field, string name, long? value)
+    {
+        if (value == null)
+        {
+            this.SetNullValue(field, name);
+            return;
+        }
+        this.SetLong(field, name, value.Value);
+    }
+
     public void SetDouble(int field, string name, double value)
     {
         ErrorThrower.Default();
@@ -61,6 +86,16 @@
         {
             NativeMethods.SetInfoDouble64(handle, field, name, value);
         }
+    }
+
+    public void SetNullableDouble(int field, string name, double? value)
+    {
+        if (value == null)
+        {
+            this.SetNullValue(field, name);
+            return;
+        }
+        this.SetDouble(field, name, value.Value);
     }
 
     /// <summary>
@@ -76,13 +111,36 @@
     {
         // Null maps to a third resolved string, so a missing value is stored distinctly rather
         // than as false.
-        this.SetStringValue(field, name, value == null ? ManifestStrings.ResolveString(-42295679) : value.Value ? ManifestStrings.ResolveString(-42061333) : ManifestStrings.ResolveString(-42046743));
+        if (value == null)
+        {
+            this.SetNullValue(field, name);
+            return;
+        }
+        this.SetBool(field, name, value.Value);
     }
 
     public void SetDateTime(int field, string name, DateTime value)
     {
         // The date is stored as text, formatted by Utilities.FormatDateWithOffset.
         this.SetStringValue(field, name, Utilities.FormatDateWithOffset(value));
+    }
+
+    public void SetNullableDateTime(int field, string name, DateTime? value)
+    {
+        if (value == null)
+        {
+            this.SetNullValue(field, name);
+            return;
+        }
+        this.SetDateTime(field, name, value.Value);
+    }
+
+    /// <summary>
+    /// Stores the resolved string that marks a missing value; every nullable setter uses it.
+    /// </summary>
+    private void SetNullValue(int field, string name)
+    {
+        this.SetStringValue(field, name, ManifestStrings.ResolveString(-42295679));
     }
 
     public void Release()
